Turning the wireless adapter on or off is slow and often fails to find the adapter. Today the code probes up to a hundred thousand interface indexes one at a time and ignores whether each lookup succeeded. It picks an adapter only if its description contains "Wireless" with that exact capitalisation, and it never uses the interface type the system already reports for 802.11 adapters. The adapter should be found from the system's real list of interfaces. An interface that reports itself as wireless should win. A description match, ignoring case, should remain the fallback. If the interface list cannot be read at all, the error should be reported with its code.

GetWirelessAdapterIndex currently walks `i` from 0 up to 99999. For each value it sets `mib_ifrow.dwIndex = i`, calls GetIfEntry and builds a string from `bDescr`. It then checks whether the trimmed text contains "Wireless". The return value of GetIfEntry is thrown away. Interface indexes on a real machine are a handful of small, sparse numbers, so on a machine without a match this is a hundred thousand native calls that almost all fail. On a machine with a match, it is one more call than the index is high. Because the same row is reused, a failed call leaves the previous description in `bDescr`. That previous text already failed the test, so it cannot cause a false match, but it shows how little the loop knows about which calls succeeded.

The matching rule is the larger weakness. `trimed.Contains("Wireless")` is an ordinal, case-sensitive search. An adapter described as "802.11n USB wireless LAN card" is never matched, and neither is one whose description uses a different word altogether. The struct already carries `dwType`, and the class already declares `IF_TYPE_IEEE80211 = 71` with the comment "Wireless LAN type". Nothing reads either of them. The system tells us which interfaces are 802.11, and the code guesses from marketing text instead.

IP Helper offers GetIfTable, which returns every interface row in one call. I want to use it to enumerate the interfaces the system actually has, instead of probing numbers. The file already has a MIB_TABLE struct that looks like an earlier attempt at this. It declares a fixed ten-row array with `UnmanagedType.LPStruct` as the element type, and that does not describe the native MIB_IFTABLE, which is a count followed by a variable number of inline rows. I leave that struct alone, because it is public and something else may refer to it. I read the table from an unmanaged buffer instead: a four-byte `dwNumEntries`, then `Marshal.SizeOf(typeof(MIB_IFROW))`-sized rows laid end to end, each one copied out with Marshal.PtrToStructure. MIB_IFROW is already declared with sequential layout and by-value arrays for this purpose. `bDescr` is a `char[]` under the default ANSI character set, so each element marshals as one byte, which matches the native UCHAR array. The managed size therefore lines up with the native row stride.

Buffer sizing follows the usual IP Helper pattern. The first call passes `IntPtr.Zero` with a size of zero and gets ERROR_INSUFFICIENT_BUFFER (122) back, along with the needed size. Then a buffer of that size is allocated and the call is repeated. An interface can appear between the two calls, so I allow a small number of attempts, three in total, freeing and reallocating while the answer is still 122. Anything other than NO_ERROR after that throws. The allocation is always released in a `finally`. If the call somehow succeeds with no buffer ever allocated, I return an empty array rather than read through a null pointer.

Selection then happens in two passes over the rows. The first pass returns the `dwIndex` of the first row whose `dwType` equals IF_TYPE_IEEE80211. Only if none does, the second pass looks at descriptions and returns the first row whose description contains "Wireless" under StringComparison.OrdinalIgnoreCase. The fallback exists because some drivers report a wireless card as an Ethernet-type interface, and the description search is the only signal the code has for those. Keeping the type check strictly first means a real 802.11 adapter wins even when some virtual adapter listed earlier happens to have "wireless" in its name. GetIfTable is called with `bOrder` true, so rows come sorted by index. When more than one row matches, the lowest index wins, which is the same tie-break the old upward loop had.

The returned value is now the row's own `dwIndex`, not a loop counter. That is what SetIfEntry needs, and it stays valid however sparse the indexes are. The `-1` sentinel is unchanged, and SetStatus still throws "Wireless adapter not found" when it sees it. The SetIfEntry error message is also untouched. SetStatus itself needs no code change, since it only consumes the index.

Description text gets its own small helper. The old code trimmed NULs and spaces from the whole 256-character array. I also honour `dwDescrLen`, clamped to the range from zero to the array length, so that any bytes past the reported length are ignored. Then I apply the same Trim of `(char) 0` and space as before. A null `bDescr` yields an empty string, which simply never matches.

I considered keeping the probing loop and only fixing the comparison and the ignored return value. That would still cost up to a hundred thousand calls on a machine without a match, and it would still treat interface indexes as if they were dense. I also considered filtering with LINQ, since System.Linq is already imported. Two plain foreach loops read more clearly next to the P/Invoke code and make the preference order obvious. The unused MIB_IF_OPER_STATUS constants could suggest preferring a connected adapter, but the task is about turning the radio on or off. An adapter that is administratively down is exactly the one we may need to bring up, so filtering on operational state would be wrong.

There is one new visible behaviour for callers. WifiConnect calls `WifiAdminStatus.SetStatus(power)` and, before this change, could only see the two existing exceptions. Now, if GetIfTable fails outright, SetStatus propagates an Exception with the message "Network interface table not read, error " followed by the code. Previously such a failure was silently indistinguishable from "no adapter". It is the same plain Exception type, so a catch that already handles the other two messages catches this one too.

Take an example of the present behaviour with an adapter of type 71 at index 11 whose description is "802.11n USB wireless LAN card". The loop runs all 100000 iterations, because lowercase "wireless" never satisfies the case-sensitive Contains. The result is -1, and SetStatus throws "Wireless adapter not found". With the table read, the first pass sees `dwType == 71` on the row with index 11 and returns 11 after a single table fetch, and SetIfEntry is called on index 11.

A second example is an adapter of type 6 at index 7 described as "Wireless Network Adapter". Today the loop stops at `i = 7` after eight GetIfEntry calls and returns 7. With the new code, no row has type 71, so the second pass matches the description and returns 7. The chosen adapter is the same, found by a different route.

Comments have to follow the code. The file header says the class probes indexes from zero upward with GetIfEntry, and that is no longer true. The `bDescr` remark names GetWirelessAdapterIndex as the place that builds the string, and that moves to the helper. The struct summary should mention reading rows out of the table buffer. `dwType` deserves a note because it now drives the primary match. The SetStatus summary should mention the new failure. GetIfEntry stays declared, because nothing requires removing it.

For testing, the description helper can be pinned down without touching the system. It should cut text at `dwDescrLen`, strip trailing NUL and space padding, clamp a negative or oversized length, and return an empty string for a null array. The selection order is worth a test on a machine or VM with a real 802.11 adapter: it must be chosen even when a lower-indexed virtual adapter mentions "wireless" in its description. A machine with no wireless interface must still produce "Wireless adapter not found", and it should now do so after one table read instead of a long probe.

@@ -1,10 +1,12 @@
 /*
- * Finds a network interface whose description contains "Wireless" and turns its administrative
- * status on or off through the IP Helper functions GetIfEntry and SetIfEntry.
- * GetWirelessAdapterIndex probes interface indexes from zero upward, reading a MIB_IFROW for each
- * one and searching its description text. SetStatus takes the first matching index, picks the
+ * Finds the wireless network interface and turns its administrative status on or off through the
+ * IP Helper functions GetIfTable and SetIfEntry.
+ * GetWirelessAdapterIndex reads the whole interface table in one call and prefers the first row
+ * whose type is IEEE 802.11; when none reports that type, it falls back to the first row whose
+ * description contains "Wireless", ignoring case. SetStatus takes the chosen index, picks the
  * admin status from the requested power state and passes a new row to SetIfEntry. An exception is
- * raised when no adapter matches or when SetIfEntry reports an error.
+ * raised when the interface table cannot be read, when no adapter matches or when SetIfEntry
+ * reports an error.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Sequential layout with fixed-size arrays lets the marshaller copy the row to and from
-        /// native memory. Array lengths come from the constants above; for example, the name field
+        /// native memory, including the rows read out of the buffer that GetIfTable fills, so the
+        /// managed size must match the native row. Array lengths come from the constants above; for example, the name field
         /// is MAX_INTERFACE_NAME_LEN * 2 = 512 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -32,6 +35,9 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_INTERFACE_NAME_LEN * 2)]
             public byte[] wszName;
             public Int32 dwIndex;
+            /// <summary>
+            /// Interface type; IF_TYPE_IEEE80211 marks a wireless adapter and is the preferred match.
+            /// </summary>
             public Int32 dwType;
             public Int32 dwMtu;
             public Int32 dwSpeed;
@@ -59,8 +65,8 @@
             public Int32 dwOutQLen;
             public Int32 dwDescrLen;
             /// <summary>
-            /// GetWirelessAdapterIndex builds a string from this array and searches it for the
-            /// adapter match.
+            /// GetDescription builds a string from the first dwDescrLen characters of this array;
+            /// GetWirelessAdapterIndex searches it when no row reports the wireless type.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXLEN_IFDESCR)]
             public char[] bDescr;
@@ -80,6 +86,12 @@
 
         [DllImport("iphlpapi.dll")]
         static extern Int32 SetIfEntry(ref MIB_IFROW mib_ifrow);
+
+        [DllImport("iphlpapi.dll")]
+        static extern int GetIfTable(IntPtr pIfTable, ref int pdwSize, bool bOrder);
+
+        const int NO_ERROR = 0;
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
         #endregion
 
         #region declare constant variables for interface types
@@ -115,41 +127,87 @@
 
         #region Get the wireless network interface index
         /// <summary>
-        /// Returns the first index in 0 to 99999 whose description contains "Wireless", compared
-        /// case-sensitively, or -1 when no index matches. The same row is reused across iterations,
-        /// and only dwIndex is reset before each GetIfEntry call.
+        /// Reads every row of the interface table, sorted by index. The first call only asks for
+        /// the buffer size; the table can grow between calls, so the request is repeated while the
+        /// buffer is still too small. Throws when the table cannot be read.
+        /// </summary>
+        static MIB_IFROW[] ReadInterfaceTable()
+        {
+            int size = 0;
+            int error = ERROR_INSUFFICIENT_BUFFER;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                for (int attempt = 0; attempt < 3 && error == ERROR_INSUFFICIENT_BUFFER; attempt++)
+                {
+                    if (buffer != IntPtr.Zero) { Marshal.FreeHGlobal(buffer); buffer = IntPtr.Zero; }
+                    if (size > 0) { buffer = Marshal.AllocHGlobal(size); }
+                    error = GetIfTable(buffer, ref size, true);
+                }
+                if (error != NO_ERROR) { throw new Exception("Network interface table not read, error " + error); }
+                if (buffer == IntPtr.Zero) { return new MIB_IFROW[0]; }
+
+                // The table is a row count followed by the rows laid end to end.
+                int count = Marshal.ReadInt32(buffer);
+                int rowSize = Marshal.SizeOf(typeof(MIB_IFROW));
+                MIB_IFROW[] rows = new MIB_IFROW[count];
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr rowPtr = new IntPtr(buffer.ToInt64() + sizeof(Int32) + (long)i * rowSize);
+                    rows[i] = (MIB_IFROW)Marshal.PtrToStructure(rowPtr, typeof(MIB_IFROW));
+                }
+                return rows;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero) { Marshal.FreeHGlobal(buffer); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of a row, cut to dwDescrLen characters.
+        /// </summary>
+        static string GetDescription(MIB_IFROW row)
+        {
+            if (row.bDescr == null) { return string.Empty; }
+            int length = Math.Min(Math.Max(row.dwDescrLen, 0), row.bDescr.Length);
+            string descr = new string(row.bDescr, 0, length);
+            // Strips the NUL padding left in the fixed-length array, along with spaces.
+            return descr.Trim(new char[] {(char) 0, ' ' });
+        }
+
+        /// <summary>
+        /// Returns the index of the first interface whose type is IF_TYPE_IEEE80211. When none
+        /// reports that type, returns the index of the first interface whose description contains
+        /// "Wireless", ignoring case, or -1 when nothing matches.
         /// </summary>
         static int GetWirelessAdapterIndex()
         {
-            int wirelessIndex = 0;
-            bool found = false; 
-            MIB_IFROW mib_ifrow = new MIB_IFROW();
-            for (int i = 0; i < 100000; i++)
-            {
-                mib_ifrow.dwIndex = i;
-                GetIfEntry(ref mib_ifrow);
-                string descr  = new string(mib_ifrow.bDescr);
-                // Strips the NUL padding left in the fixed-length array, along with spaces.
-                string trimed = descr.Trim(new char[] {(char) 0, ' ' });
-                if (trimed.Contains("Wireless"))
-                {
-                    wirelessIndex = i;
-                    found = true;
-                    break;
-                }
+            MIB_IFROW[] rows = ReadInterfaceTable();
+
+            // An adapter that reports the IEEE 802.11 type is the surest match.
+            foreach (MIB_IFROW row in rows)
+            {
+                if (row.dwType == IF_TYPE_IEEE80211) { return row.dwIndex; }
+            }
+
+            // Some drivers report wireless adapters as Ethernet, so fall back to the description.
+            foreach (MIB_IFROW row in rows)
+            {
+                if (GetDescription(row).IndexOf("Wireless", StringComparison.OrdinalIgnoreCase) >= 0)
+                { return row.dwIndex; }
             }
 
             // -1 is the sentinel that SetStatus checks for.
-            if (!found) { return -1; };
-
-            return wirelessIndex;
+            return -1;
         }
         #endregion
 
         #region Set the wireless network adapter admin status
         /// <summary>
         /// Maps PowerStatus.Disable to admin status down and any other value to up, then applies
-        /// the result to the adapter chosen by GetWirelessAdapterIndex.
+        /// the result to the adapter chosen by GetWirelessAdapterIndex. A failure to read the
+        /// interface table is passed on as an exception carrying its error code.
         /// </summary>
         public static void SetStatus(WifiConnect.PowerStatus power)
         {
